Walking a mole across the level in tests is slow because every step searches the whole scene again for the character, and finding who stands behind whom searches it twice. These helpers run in long stepping loops, so each step should reuse the character it already found.

`WalkTo` drives the stick toward a target in up to 100 steps, each followed by a 0.05 s wait. It already keeps the character's transform in `mole`, but the break condition calls `Character(pad).IsDead` on every pass. `Character` runs `Object.FindObjectsOfType<Controller.KinematicCharacterController>()` and then `First` by `ID`, so every step scans all objects of that type. The loop also computes `way.normalized` twice to build the stick command. `Lineup` calls `Character(0)` and `Character(1)` back to back, which is two full scans for two moles that one scan would find.

For a walk that uses all 100 steps, the present code scans the scene 101 times: once for `mole` and once per step. With the character resolved once, it scans once. `Lineup` drops from two scans to one. `KillFront` uses `Lineup`, `Character(front)` and two walks, so it benefits from both changes, and the move tests, which call `WalkTo` directly, benefit as well.

I resolve the character once in `WalkTo` and take `mole` from that same reference, so the position and the `IsDead` check come from one object. I keep `Character`'s signature and behaviour as they are, because many tests call it and expect a fresh lookup. A cache shared between calls would go stale across scenes and rounds. `NextRound` and a new level spawn new characters, so a stale reference is the wrong trade. I compute the normalized direction once and interpolate its `x` and `z`. These are the same floats formatted the same way, so the command text does not change. `Lineup` does one `FindObjectsOfType` and picks IDs 0 and 1 from the array with the same `First` predicate. A missing ID still throws as before, and the comparison `z0 < z1` returning `(0, 1)` or `(1, 0)` is unchanged.

The present code already reads the position through the transform it fetched at the start, so it already assumes the character lives through the walk. Reusing the component for `IsDead` adds no new assumption. A character that dies mid-walk still breaks the loop, and the final stick release and 0.3 s wait stay. The existing kill and move tests should pass unchanged.

@@ -54,18 +54,26 @@
         }
 
         /// <summary>The character that stands behind the other: in the level they spawn in a line along z.</summary>
-        public static (int back, int front) Lineup() => Character(0).transform.position.z < Character(1).transform.position.z ? (0, 1) : (1, 0);
+        public static (int back, int front) Lineup()
+        {
+            var moles = Object.FindObjectsOfType<Controller.KinematicCharacterController>();
+            var z0 = moles.First(c => c.ID == 0).transform.position.z;
+            var z1 = moles.First(c => c.ID == 1).transform.position.z;
+            return z0 < z1 ? (0, 1) : (1, 0);
+        }
 
         /// <summary>Steers the stick toward a point on the ground until the character stands there.</summary>
         public static void WalkTo(int pad, Vector3 target)
         {
-            var mole = Character(pad).transform;
+            var character = Character(pad);
+            var mole = character.transform;
             for (int i = 0; i < 100; i++)
             {
                 var way = target - mole.position;
                 way.y = 0;
-                if (way.magnitude < 0.3f || Character(pad).IsDead) break;
-                Run($"stick {pad} {way.normalized.x} {way.normalized.z}", "wait 0.05");
+                if (way.magnitude < 0.3f || character.IsDead) break;
+                var step = way.normalized;
+                Run($"stick {pad} {step.x} {step.z}", "wait 0.05");
             }
             Run($"stick {pad} 0 0", "wait 0.3");
         }
